A caller that asks for the write lock has no way to give up. The four WriteLockDataAsync overloads wait for the writer side for as long as others hold the lock, so a caller that is shutting down or has lost interest stays stuck, and its delegate still runs once the lock is free.

Callers should be able to pass a cancellation token to each overload. If it is cancelled before the call or during the wait, the call ends as cancelled and the delegate never runs, nested calls included. A delegate that has started is not interrupted. Existing calls must behave as they do now.

Each of the four overloads decides whether it is outermost by testing FlowStackLockAcquisition.Value for null, and an outermost call then awaits FlowStackLock.WriterLockAsync() with no argument. That await is the only point where the method waits for other flows, and nothing can end it except the lock being granted. A writer has to wait for whoever holds the lock, so the wait lasts as long as the slowest holder. The caller can drop the returned task, but the request stays queued and the delegate runs later anyway, which for a data change is worse than the delay.

The remedy belongs at that await. The reader-writer lock in Nito.AsyncEx accepts a CancellationToken in WriterLockAsync, and FlowStackLock is presumably that type; its declaration is the one thing I still have to check. Handing the token to the lock removes the request from its queue on cancellation. Racing the existing call against a delay or a cancelled task from outside would not do this: the abandoned request could still be granted later, with nobody left to dispose the acquisition, and the lock would stay held for good.

I add a second form of each overload with a required token instead of giving the present ones an optional parameter. The methods are public and virtual, and an optional parameter would change their signatures, breaking any override and any already compiled caller. Callers in Core and in the change application code pass a single delegate, and they keep binding to the one-argument forms. Those forms become plain forwarders that pass CancellationToken.None, so the locking pattern is still written once per delegate shape and not twice.

Overload resolution deserves a look, because the delegate shapes overlap. A Func<Task<T>> argument also fits Func<T> with T taken as a task, and converts to Func<Task> by covariance. Inside the forwarders the argument has its exact declared type, so the compiler picks the matching shape: the more specific generic form for asyncFunc, and the non-generic one for asyncAction. Adding the same second parameter to all four leaves that ranking as it is.

Passing the token to the lock is not quite enough. As far as I know the library grants a free lock immediately even when the token is already cancelled, and a nested call never reaches the lock at all. Whether the delegate ran would then depend on contention and nesting. I therefore call ThrowIfCancellationRequested first in every token form, ahead of both branches. One consequence is that a cancelled token wins over AvertingDeadlockException when the stored mode is Read; that combination only arises for callers using the new forms.

Suppose a reader holds the lock for five seconds and the writer's caller wants to stop after 200 milliseconds. Under the present lines there is nothing to pass, so the action runs after about five seconds. With the new form and a token cancelled at 200 milliseconds, the await throws an OperationCanceledException at about that time and the action never runs. With a token cancelled before the call and a free lock, the new form throws at once, while CancellationToken.None makes the check do nothing and the writer lock is requested as before.

Cancellation must leave the stored state clean, and the existing order already ensures it. The await throws before anything is assigned to FlowStackLockAcquisition.Value, and before FlowStackAccessMode.Value becomes Exclusive. The acquisition also sits outside the try, so the finally block does not attempt to dispose something that was never obtained. Once the delegate starts the token has no further effect; a caller who wants the work itself to stop can capture the same token in the delegate.

Tests should cover all four shapes: a wait cancelled behind a held lock, after which the delegate has not run and a later write succeeds once the holder lets go; a token cancelled beforehand, both with a free lock and in a nested call; and a token cancelled while the delegate runs, where the delegate completes normally. One test through a one-argument form should confirm that the result still comes back through the forwarder.

@@ -1,12 +1,16 @@
 /*
- * Runs a caller's delegate under the writer side of FlowStackLock, in four overloads for
+ * Runs a caller's delegate under the writer side of FlowStackLock, in four pairs of overloads for
  * synchronous and asynchronous actions and functions that share one pattern. A call that finds no
  * acquisition stored in FlowStackLockAcquisition awaits the writer lock, stores it, sets the mode
  * to Exclusive and releases it after the delegate ends. A nested call that finds one stored reuses
  * it and releases nothing. If the stored mode is Read, the call throws AvertingDeadlockException
  * instead of waiting for the writer lock while a read acquisition is held.
+ * One overload of each pair takes a CancellationToken, which can end the call until the writer
+ * lock is obtained but does not interrupt a delegate that has started. The other overload forwards
+ * to it with CancellationToken.None.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
 using Allevik.Localization;
@@ -15,8 +19,14 @@
 {
     public abstract partial class Transactor
     {
-        public virtual async Task WriteLockDataAsync(Action action)
+        public virtual Task WriteLockDataAsync(Action action) =>
+            WriteLockDataAsync(action, CancellationToken.None);
+        public virtual async Task WriteLockDataAsync(Action action, CancellationToken cancellationToken)
         {
+            // Checked before anything else because a nested call never waits for the lock, and a
+            // free lock may be granted without regard to the token. A token that is already
+            // cancelled therefore always keeps the delegate from running.
+            cancellationToken.ThrowIfCancellationRequested();
             // True only for the outermost call. The flag decides both whether to acquire here and
             // whether to release in finally, so a nested call never disposes the acquisition its
             // caller owns.
@@ -24,8 +34,9 @@
             if (lockAcquired)
             {
                 // The acquisition is stored before the delegate runs, so any nested call made by
-                // the delegate sees a holder and skips acquiring.
-                FlowStackLockAcquisition.Value = await FlowStackLock.WriterLockAsync().ConfigureAwait(false);
+                // the delegate sees a holder and skips acquiring. If the wait is cancelled, the
+                // await throws before the assignment and the slot stays empty.
+                FlowStackLockAcquisition.Value = await FlowStackLock.WriterLockAsync(cancellationToken).ConfigureAwait(false);
                 FlowStackAccessMode.Value = AccessMode.Exclusive;
             }
             else if (FlowStackAccessMode.Value == AccessMode.Read)
@@ -48,12 +59,15 @@
                 }
             }
         }
-        public virtual async Task<T> WriteLockDataAsync<T>(Func<T> func)
+        public virtual Task<T> WriteLockDataAsync<T>(Func<T> func) =>
+            WriteLockDataAsync(func, CancellationToken.None);
+        public virtual async Task<T> WriteLockDataAsync<T>(Func<T> func, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var lockAcquired = FlowStackLockAcquisition.Value == null;
             if (lockAcquired)
             {
-                FlowStackLockAcquisition.Value = await FlowStackLock.WriterLockAsync().ConfigureAwait(false);
+                FlowStackLockAcquisition.Value = await FlowStackLock.WriterLockAsync(cancellationToken).ConfigureAwait(false);
                 FlowStackAccessMode.Value = AccessMode.Exclusive;
             }
             else if (FlowStackAccessMode.Value == AccessMode.Read)
@@ -73,12 +87,15 @@
                 }
             }
         }
-        public virtual async Task WriteLockDataAsync(Func<Task> asyncAction)
+        public virtual Task WriteLockDataAsync(Func<Task> asyncAction) =>
+            WriteLockDataAsync(asyncAction, CancellationToken.None);
+        public virtual async Task WriteLockDataAsync(Func<Task> asyncAction, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var lockAcquired = FlowStackLockAcquisition.Value == null;
             if (lockAcquired)
             {
-                FlowStackLockAcquisition.Value = await FlowStackLock.WriterLockAsync().ConfigureAwait(false);
+                FlowStackLockAcquisition.Value = await FlowStackLock.WriterLockAsync(cancellationToken).ConfigureAwait(false);
                 FlowStackAccessMode.Value = AccessMode.Exclusive;
             }
             else if (FlowStackAccessMode.Value == AccessMode.Read)
@@ -98,12 +115,15 @@
                 }
             }
         }
-        public virtual async Task<T> WriteLockDataAsync<T>(Func<Task<T>> asyncFunc)
+        public virtual Task<T> WriteLockDataAsync<T>(Func<Task<T>> asyncFunc) =>
+            WriteLockDataAsync(asyncFunc, CancellationToken.None);
+        public virtual async Task<T> WriteLockDataAsync<T>(Func<Task<T>> asyncFunc, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var lockAcquired = FlowStackLockAcquisition.Value == null;
             if (lockAcquired)
             {
-                FlowStackLockAcquisition.Value = await FlowStackLock.WriterLockAsync().ConfigureAwait(false);
+                FlowStackLockAcquisition.Value = await FlowStackLock.WriterLockAsync(cancellationToken).ConfigureAwait(false);
                 FlowStackAccessMode.Value = AccessMode.Exclusive;
             }
             else if (FlowStackAccessMode.Value == AccessMode.Read)
